The charts that split draws into exactly two bars (29前/29后, 偶数/奇数 in two places, 4尾/9尾, A<B/A>B, the resource-string pair, 合数/质数) each build those bars with their own code, and they match label to bucket in several different styles. It is hard to check that a label sits on the right count, and any adjustment to how a bar is filled has to be repeated seven times. Two-way charts should build their bars in one consistent way, with both labels stated together in bucket order. Every chart must keep its current labels, counts and bar order.

Seven places turn a two-entry tally into two chart bars, and each spells the work out in full. All of them end with the same three assignments: a label into XLabel, the count into YValue, and the count's text into YLabel. Only the label pair really differs, yet that pair is the hardest thing to pick out, because it is buried in the middle of the repeated code.

The styles also vary. The three sum charts and the resource-string chart use a ternary on i > 0, which puts the label of the second bucket first on the line. The A<B chart indexes a small names array. The 偶数/奇数 chart that fills data skips the loop and writes two separate Add calls against curTime[0] and curTime[1]. The 合数/质数 chart loops and then branches on i <= 0. Those are four ways of saying that bucket 0 has one name and bucket 1 has another.

The ternary is the form I trust least. In i > 0 ? "29后" : "29前" the reader has to turn the order around to see that index 0 is 29前. The if/else in the 合数/质数 chart tests the opposite way, with i <= 0, so the habit learned in one chart gives the wrong answer in the other. Nothing is mislabelled today as far as these lines go, but a swapped pair would be easy to write and hard to spot, and the chart would still look plausible.

I want one private method that receives the target list, the counts, and the two labels in bucket order, and appends both bars. Each call then reads as a single statement: these counts, this name for index 0, that name for index 1. I call it AddSplit, since adding a two-way split is all it does.

Having it append to an existing list instead of returning a new one suits the code around it. The sum charts all fill a shared result that is returned after the switch, and the others return a result, data or dataList that they already hold. With an appending method, none of those declarations or return statements has to move, and the switch keeps returning whatever result holds when no case applies.

A broader alternative is a general bar builder taking any number of counts and a function from index to label, which could serve the numbered charts too, such as the ten-bucket one described right after the sum charts. I decide against it here. Those charts probably derive the label from the index, so label and bucket cannot drift apart in the same way. For the two-way charts a label function would bring back exactly the ternary I want to be rid of. Two plain string parameters make the order explicit.

Another option is to fold the tallying in as well, passing the test that picks the bucket. That would put the condition right beside its labels, which is attractive. But the tally steps read each draw differently, and they carry comments explaining their boundaries, so it would be a much larger rewrite with more room for an accidental change in which bucket a draw lands in. Keeping the tallies as they are means the counts themselves cannot change.

Take a 29前/29后 chart whose tally is 12 and 18. Under the present lines the loop runs with i = 0, takes the false side of the ternary and adds 29前 with YValue 12 and YLabel "12", then runs with i = 1 and adds 29后 with 18 and "18". Under the new lines AddSplit gets "29前" and "29后", puts them in its labels array, and adds the same two bars in the same order.

The 合数/质数 chart is the case where the branch reads the other way, so I check it separately. With a tally of 7 and 23, the present code adds 合数 with 7 through the i <= 0 branch and then 质数 with 23 through the else. The new call passes "合数" first and "质数" second, so index 0 still gives 合数 with 7 and index 1 gives 质数 with 23. The comment saying that 合数 comes first unless ColdHeat sorting reorders the bars still holds, and I keep it in wording that fits the call.

The resource-string chart needs care because its ternary names string 38 before string 44. Index 0 takes the false side, which is GetString(44), so 44 has to be the first argument and 38 the second. Copying them in the order they appear on the present line would swap the two bars' names. C# evaluates arguments from left to right, so the lookups also still happen in the order 44, then 38.

There is a small difference in what bounds the loop. Most of the present loops run to the tally's Count, while the new method runs over its two labels. The tallies are probably all created with two entries, in which case the two bounds agree. A tally of any other length would be a mistake in a two-way chart anyway, and the direct curTime[0] and curTime[1] reads in one of the charts already rely on there being two. I still want to confirm the length at each declaration.

An empty bucket needs no special handling. A count of 0 gives a bar with YValue 0 and YLabel "0" in the present code, and the new method does the same, because it never looks at the size of a count. Both bars are always added, so a lopsided window still shows its empty side.

Nothing outside needs to follow. AddSplit is private and the other methods keep their signatures. CoreMeth simply returns what ChartBuilder.BuildAnalysis() gives it, so it receives the same labels, numbers and order as before. No new using directive is needed either, since the method uses only List, an array and SChartResultData.

A test should pin the label, count and position of both bars for each two-way option, using windows where the two counts differ, because equal counts would hide a swapped pair. The cases I care about most are the resource-string chart and 合数/质数, since their present code states the order in opposite ways. One window in which every draw falls on the same side would also confirm that the empty bar is still there with "0". With the order set to Number, the result can be compared directly, without any sorting in between.

@@ -166,15 +166,7 @@
                             arr[pos] += 1;
                         }
 
-                        for (int i = 0; i < arr.Count; i++)
-                        {
-                            result.Add(new SChartResultData()
-                            {
-                                XLabel = i > 0 ? "29后" : "29前",
-                                YValue = arr[i],
-                                YLabel = arr[i].ToString()
-                            });
-                        }
+                        AddSplit(result, arr, "29前", "29后");
                     }
                     break;
                 case EChoiceItemList.ZongHe_HeDanShuang:
@@ -189,15 +181,7 @@
                             arr[pos] += 1;
                         }
 
-                        for (int i = 0; i < arr.Count; i++)
-                        {
-                            result.Add(new SChartResultData()
-                            {
-                                XLabel = i > 0 ? "奇数" : "偶数",
-                                YValue = arr[i],
-                                YLabel = arr[i].ToString()
-                            });
-                        }
+                        AddSplit(result, arr, "偶数", "奇数");
                     }
                     break;
                 case EChoiceItemList.ZongHe_WeiDaXiao:
@@ -214,19 +198,30 @@
                             arr[pos] += 1;
                         }
 
-                        for (int i = 0; i < arr.Count; i++)
-                        {
-                            result.Add(new SChartResultData()
-                            {
-                                XLabel = i > 0 ? "9尾" : "4尾",
-                                YValue = arr[i],
-                                YLabel = arr[i].ToString()
-                            });
-                        }
+                        AddSplit(result, arr, "4尾", "9尾");
                     }
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the two bars of a two-way split to result. firstLabel names the draws counted at
+        /// index 0 and secondLabel those counted at index 1, and the bars are added in that order.
+        /// </summary>
+        private static void AddSplit(List<SChartResultData> result, List<int> counts, string firstLabel, string secondLabel)
+        {
+            var labels = new[] { firstLabel, secondLabel };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                result.Add(new SChartResultData()
+                {
+                    XLabel = labels[i],
+                    YValue = counts[i],
+                    YLabel = counts[i].ToString()
+                });
+            }
         }
 
         /// <summary>
@@ -316,17 +311,7 @@
                 arr[key] += 1;
             }
 
-            var names = new[] { "A<B", "A>B" };
-
-            for (int i = 0; i < arr.Count; i++)
-            {
-                result.Add(new SChartResultData()
-                {
-                    XLabel = names[i],
-                    YValue = arr[i],
-                    YLabel = arr[i].ToString()
-                });
-            }
+            AddSplit(result, arr, "A<B", "A>B");
             return result;
         }
 
@@ -377,15 +362,9 @@
             }
 
             var dataList = new List<SChartResultData>();
-            for (int i = 0; i < listCount.Count; i++)
-            {
-                dataList.Add(new SChartResultData()
-                {
-                    XLabel = i > 0 ? StringResources.ResourceStrings.GetString(38) : StringResources.ResourceStrings.GetString(44),
-                    YValue = listCount[i],
-                    YLabel = listCount[i].ToString()
-                });
-            }
+            AddSplit(dataList, listCount,
+                StringResources.ResourceStrings.GetString(44),
+                StringResources.ResourceStrings.GetString(38));
             return dataList;
         }
 
@@ -406,19 +385,7 @@
                 curTime[intSum] += 1;
             }
 
-            data.Add(new SChartResultData()
-            {
-                XLabel = "偶数",
-                YValue = curTime[0],
-                YLabel = curTime[0].ToString()
-            });
-
-            data.Add(new SChartResultData()
-            {
-                XLabel = "奇数",
-                YValue = curTime[1],
-                YLabel = curTime[1].ToString()
-            });
+            AddSplit(data, curTime, "偶数", "奇数");
             return data;
         }
 
@@ -466,21 +433,9 @@
             }
 
             var dataList = new List<SChartResultData>();
-            for (int i = 0; i < curTime.Count; i++)
-            {
-                // Index 0 is emitted first, so 合数 comes before 质数 unless ColdHeat sorting reorders
-                // them.
-                if (i <= 0)
-                {
-                    dataList.Add(new SChartResultData() { XLabel = "合数", YValue = curTime[i], YLabel = curTime[i].ToString() });
-                }
-                else
-                {
-                    dataList.Add(new SChartResultData() { XLabel = "质数", YValue = curTime[i], YLabel = curTime[i].ToString() });
-                }
-
-
-            }
+            // Index 0 is added first, so 合数 comes before 质数 unless ColdHeat sorting reorders
+            // them.
+            AddSplit(dataList, curTime, "合数", "质数");
             return dataList;
         }
 
